Delegated coroutines can outlive the point where they should be over. If the routine throws, its temporary "CoroutineGO" object is never cleaned up, and with dontDestroy it survives every scene load. A cancelled routine can still run once more in the same frame. WaitForRpc gives its caller no way to cancel, and it keeps waiting after its network object is gone. Make the host disappear however the routine ends, make cancelling immediate, let callers optionally tie a routine to an object's lifetime, and make the RPC wait cancellable and bound to its object. Existing calls must keep working, and errors must still be logged.

The coroutine helpers all rest on one idea: a routine that has no MonoBehaviour of its own gets a throwaway GameObject called "CoroutineGO", and that object should vanish when the routine is over. Today only the happy path honours this. CoroutineAddon yields mono.StartCoroutine(coroutine) and places the cleanup after that yield, so the cleanup depends on the inner coroutine reaching its end.

An inner coroutine that throws never reaches its end. Unity logs the exception and abandons it, and the outer one that waits for it is never resumed. Neither endAction nor the Destroy after it runs, so the host stays in the scene. With dontDestroy set to true it has been passed to DontDestroyOnLoad, so a scene load does not clear it either. Each failing call leaves one more object behind.

Cancelling has a quieter fault. The returned action calls GameObject.Destroy(go), and Destroy is deferred to later in the frame. Coroutines that yielded null resume after Update, so a caller that cancels from its own Update can still see the routine take one more step in that frame. For a routine that spawns something or changes state, that extra step is exactly what the caller meant to prevent.

WaitForRpc adds two gaps. It drops the cancel action that StartCoroutine returns, so nobody can call off the wait. It also looks at netBehaviour only after IsClientsReady turns true, so if the object dies early, the host goes on polling for a result it will throw away. The dontDestroy parameter on WaitForRpcCoroutine is never read; the value that counts goes to StartCoroutine.

These are all one problem: nothing owns the end of the routine. I want a single component on the host that drives the routine and has one End method, which every way out goes through. TemporaryCoroutineHost does that. It derives from EmptyMonoBehavior, so the existing type keeps its name, and anything that looks for it on a host still finds it.

The obvious smaller fix is a try/finally in CoroutineAddon, and it does not work. The exception is raised in a separate coroutine that Unity steps, so it never passes through the outer iterator, and the finally block of an abandoned iterator is not run. To notice a failure, the host has to call MoveNext itself. Drive does so inside a try block and keeps the yield outside it, since C# forbids yielding from a try block that has a catch clause.

Stepping only the outermost routine would still miss a failure one level down. A routine may yield another IEnumerator, and Unity would then run that one unguarded. Drive therefore wraps any yielded IEnumerator in another Drive and hands the wrapper to Unity, which still schedules it as a nested coroutine. WaitUntil is itself an IEnumerator, so it takes this route too: its MoveNext reports whether to keep waiting, its Current is null, and the wrapper polls it once per frame. Other yielded values, such as WaitForSeconds, are passed on untouched.

Only the outermost Drive may end the host on normal completion, which is what the outermost flag is for. A nested routine that finishes simply lets its parent continue. A failure at any level ends everything, and that matches what a caller sees now, because a parent whose child throws is never resumed today.

End sets isOver, calls StopAllCoroutines, and only then destroys the GameObject. Stopping first closes the same-frame gap. Drive also checks isOver after MoveNext, because a routine may call its own cancel action while it is running; without that check, the host could start a nested routine right after being told to stop. Calling End a second time does nothing. The returned action keeps its Unity null test, so calling it after a scene unload has taken the host is harmless.

For lifetime binding I add an optional owner as the last parameter of StartCoroutine, with null meaning no owner. Existing calls keep their meaning: the dice bullet, for one, starts its routine with just the routine and false, and that routine must go on outliving the bullet. Tying every routine to its caller by default would break that, so it has to be opt-in. The reference test in Begin matters because a destroyed Unity object compares equal to null; such an owner still counts as one, and the routine never takes a first step.

I check the owner before each step and not in an Update method. That guarantees that no step runs for a dead owner without relying on update order. The price is that a host in the middle of a long WaitForSeconds stays until that wait elapses, but it does no work meanwhile. For WaitForRpc the wait is polled every frame, so the host goes on the next poll after the object is destroyed.

Take a routine that yields null once and then throws, started with dontDestroy true. Under the present code the first step runs at once, the second step logs the exception, and CoroutineGO remains for the rest of the session. Under the new code the first step also runs at once, since Begin starts Drive synchronously; on the second, the catch logs the exception with Debug.LogException, End runs, and the object is gone by the end of that frame.

Take a WaitForRpc whose network object is destroyed while IsClientsReady is still false. At present the host polls until the flag turns true, and only then does the null check drop the action. With netBehaviour as the owner, the next poll finds it gone and ends the host, and the action does not run in either case. I keep the null check after the wait because a netBehaviour that is a plain null from the start has no owner to watch, and its action must still be dropped. Returning an Action where the method returned void does not disturb a caller that ignores the result, as the boss rush clear screen does.

A play mode test should pin down the ways out: normal completion, a throw at the top level, a throw in a nested IEnumerator, a cancel from Update, and a destroyed owner, each ending with no CoroutineGO left. The cancel case should also count steps, to prove that none follows the cancel. Two more are worth having: a nested routine that finishes must let its parent continue, and a WaitForRpc with a living object must run its action exactly once when the clients become ready.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for gameplay, input, audio, animation, text and coroutines. Each needs only its
  * arguments and the scene and managers it reaches, with no state of its own. The coroutine helpers
- * form one chain: StartCoroutine creates a temporary host GameObject, CoroutineAddon runs the
- * given routine on it and then destroys the host, and WaitForRpc sends its waiting routine down
+ * form one chain: StartCoroutine creates a temporary host GameObject, TemporaryCoroutineHost runs
+ * the given routine on it and destroys it at the end, and WaitForRpc sends its waiting routine down
  * the same path. The controller helpers nest too, going from every player down to a single
  * controller.
  */
@@ -23,6 +23,84 @@
 /// Component with no behaviour, added to temporary GameObjects so they can run coroutines.
 /// </summary>
 public class EmptyMonoBehavior : MonoBehaviour { }
+
+/// <summary>
+/// Runs one routine on its own GameObject and destroys that GameObject when the routine is over:
+/// when it finishes, throws, is cancelled through End, or has lost its owner.
+/// </summary>
+public class TemporaryCoroutineHost : EmptyMonoBehavior
+{
+    UnityEngine.Object owner;
+    bool hasOwner;
+    bool isOver;
+
+    public void Begin(IEnumerator routine, UnityEngine.Object owner)
+    {
+        // A destroyed owner compares equal to null in Unity but is still a reference. It counts as
+        // an owner here, so the routine does not even take its first step.
+        this.owner = owner;
+        hasOwner = !ReferenceEquals(owner, null);
+        StartCoroutine(Drive(routine, true));
+    }
+
+    public void End()
+    {
+        if (isOver)
+        {
+            return;
+        }
+        isOver = true;
+        // Destroy only takes effect later in the frame, so the routine is stopped first. Otherwise
+        // it could still be resumed once before the host is gone.
+        StopAllCoroutines();
+        Destroy(gameObject);
+    }
+
+    IEnumerator Drive(IEnumerator routine, bool outermost)
+    {
+        // The routine is stepped by hand, because Unity never resumes a coroutine that waits for
+        // one that has thrown, and the host would then be left behind.
+        while (true)
+        {
+            if (hasOwner && owner == null)
+            {
+                End();
+                yield break;
+            }
+
+            bool hasNext = false;
+            try
+            {
+                hasNext = routine.MoveNext();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+                End();
+            }
+
+            // Also true when the routine has cancelled itself during the step.
+            if (isOver)
+            {
+                yield break;
+            }
+            if (!hasNext)
+            {
+                break;
+            }
+
+            // Nested routines are driven the same way, so a throw at any depth ends the host.
+            // Every other yielded value is left to Unity.
+            IEnumerator nested = routine.Current as IEnumerator;
+            yield return nested != null ? Drive(nested, false) : routine.Current;
+        }
+
+        if (outermost)
+        {
+            End();
+        }
+    }
+}
 
 public class GlobalFunction
 {
@@ -324,44 +402,43 @@
     }
 
     // 委托协程
-    public static Action StartCoroutine(IEnumerator coroutine, bool dontDestroy = false)
-    {
-        // Each call makes its own host object. dontDestroy keeps the host across scene loads.
+    public static Action StartCoroutine(IEnumerator coroutine, bool dontDestroy = false, UnityEngine.Object owner = null)
+    {
+        // Each call makes its own host object. dontDestroy keeps the host across scene loads. If an
+        // owner is given, the routine takes no further step once that object is destroyed.
         GameObject go = new GameObject("CoroutineGO");
         if (dontDestroy)
         {
             GameObject.DontDestroyOnLoad(go);
         }
-        EmptyMonoBehavior mono = go.AddComponent<EmptyMonoBehavior>();
-        mono.StartCoroutine(CoroutineAddon(mono, coroutine, () =>
-        {
-            GameObject.Destroy(go);
-        }));
-
-        // The returned action cancels the routine by destroying its host. After the routine has
-        // finished, the host is already destroyed, so the action does nothing.
+        TemporaryCoroutineHost host = go.AddComponent<TemporaryCoroutineHost>();
+        host.Begin(coroutine, owner);
+
+        // The returned action cancels the routine at once and destroys its host. After the routine
+        // is over, or the host has gone with its scene, the action does nothing.
         return () =>
         {
-            if (go != null)
-            {
-                GameObject.Destroy(go);
+            if (host != null)
+            {
+                host.End();
             }
         };
     }
 
     /// <summary>
     /// Runs action once the network reports every client ready, through the temporary-host
-    /// coroutine.
+    /// coroutine. The wait ends without running action when netBehaviour is destroyed, or when the
+    /// caller invokes the returned cancel action.
     /// </summary>
-    public static void WaitForRpc(NetworkBehaviour netBehaviour, System.Action action, bool dontDestroy = false)
-    {
-        StartCoroutine(WaitForRpcCoroutine(netBehaviour, action), dontDestroy);
-    }
-
-    static IEnumerator WaitForRpcCoroutine(NetworkBehaviour netBehaviour, System.Action action, bool dontDestroy = false)
-    {
-        // A destroyed netBehaviour compares equal to null in Unity, so the action is dropped if
-        // the object is gone by the time the clients are ready.
+    public static Action WaitForRpc(NetworkBehaviour netBehaviour, System.Action action, bool dontDestroy = false)
+    {
+        return StartCoroutine(WaitForRpcCoroutine(netBehaviour, action), dontDestroy, netBehaviour);
+    }
+
+    static IEnumerator WaitForRpcCoroutine(NetworkBehaviour netBehaviour, System.Action action)
+    {
+        // The host ends this wait when netBehaviour is destroyed. The check below still drops the
+        // action for a netBehaviour that was null from the start, which the host cannot watch.
         yield return new WaitUntil(() => { return JRNetworkManager.Instance.IsClientsReady; });
         // 如果没收到就切了chapter上一个chapter的东西
         if (netBehaviour == null)
@@ -369,14 +446,6 @@
             yield break;
         }
         action();
-    }
-
-    static IEnumerator CoroutineAddon(MonoBehaviour mono, IEnumerator coroutine, System.Action endAction)
-    {
-        // Yielding the nested coroutine waits until it has finished before the host is destroyed.
-        yield return mono.StartCoroutine(coroutine);
-        endAction();
-        MonoBehaviour.Destroy(mono.gameObject);
     }
 
     public static Vector3 GetLocalScale(Transform parent, Vector3 lossyScale)
